The number game tests look closely at a new equation and the places of the numbers only when the scene loads. Later rounds are barely checked: the wrong-answer case promises a next equation but only asserts that shooting is allowed again, and the ten-answer case plays one fixed order with one total, 70. A bad equation in a later round, a counter that slips, or a wrong total for a perfect or hopeless game could pass unnoticed. Every round should be held to the same rules as the first, and several full games should be scored. No existing check may be lost.

What a good deal looks like is written down in one place only, the start test. It wants the equation to match a digit, a plus or minus and a digit, the answer to lie between 0 and 9, and the ten numbers to stand on ten distinct places of a fixed grid. Those are rules of the whole game, but they are asserted once per run, right after the scene loads. Everything dealt afterwards is trusted.

The right-answer case goes a little further: after two seconds it asserts that exactly one more equation line is logged and that the positions differ from before. It still does not ask whether the new equation is a legal one or whether the numbers are on the grid. A shuffle that put two numbers on the same place would change the list of positions and so satisfy the inequality.

The wrong-answer case is the weakest. Its name ends with the next equation, yet after the last wait of 1.2 seconds it asserts only that IsShoot is true and that the sound number3 is absent. If the game let the player shoot again at the same old equation, with nothing reshuffled, this case would pass. The name makes a promise that the body does not keep.

The ten-answer case has a similar hole in its arithmetic. It plays six right answers, three wrong ones and a final right one, and expects a total of 70. One point on a line does not fix the line: a total that was simply always 70 would satisfy it. It also never ends on a wrong answer, so nothing says that the game closes properly when the tenth shot misses the answer.

A concrete deal shows the first gap. Suppose the seventh equation of that game came out as 9+8. Answer gives 17, the present loop shoots (17 + 1) % 10, which is 8, and that is a wrong answer just as the loop intends at that point. The total stays 70 and the case probably passes, although the player was shown a sum no number on the field can answer. With the deal checked after every round, the range assertion sees 17 against an upper bound of 9 and fails in the round where it happens.

I want the rules in a single assertion that any case can call after a deal, so I gather them in AssertDealt and let the start test use it too. The start test keeps two things of its own. One is that the equation shown also appears in the engine's lines. The other is that the numbers are not in plain grid order, which belongs to the first shuffle; a later shuffle is better compared with the positions before it.

Copying the start assertions into each case would also work, but the grid expression is long and the position query already stands in three assertions or locals. Small helpers in the style of Num and Text suit this class better: one for the current positions, one for the number of equation lines logged, one for the fixed places. The list type needs System.Collections.Generic, which has to be imported.

For the rounds themselves I add a case that plays nine mixed answers and stops before the tenth, because the tenth ends the game and need not deal again. After each shot it checks both counters, and after two seconds it expects one more equation line, different positions, a legal deal and permission to shoot. Two seconds is the wait the existing cases already use between rounds, for right and wrong answers alike, so I keep it.

The counters deserve care because Engine.Lines accumulates. Finding the line for count 2 does not prove that the counter stopped there. So the counter check asks for the line with the expected count and also for the absence of the line with the next higher one. After one right and two wrong shots that means NumOfErrorAnswers: 2 is present, NumOfErrorAnswers: 3 is not, and NumOfCorrectAnswers: 2 is not either. When the expected count is zero there is no line to look for, since I would rather not assume that a zero is ever shown, and only the absence of 1 is asserted.

The wrong shots have their own blind spot. Both present cases pick the answer plus one, modulo ten, so the other eight wrong numbers are never tried on purpose. There are nine numbers that are not the answer, and nine rounds before the last one, so a single game can try each distance from 1 to 9. With an answer of 4 and a distance of 7 the shot goes to 1, and it must raise the error counter, leave the correct counter alone, and show 4 as the right answer.

For the totals I turn the ten-answer case into a theory that takes the order of shots and the expected total. The order RRRRRRWWWR is exactly what the loop plays now, with 70 as before, so nothing is dropped. Ten right answers should give 100, ten wrong ones 0, and alternating ones starting with a right answer 50. Those values follow from seven right answers giving 70, which points to ten points each; they are my inference and the first run has to confirm them.

Two of the new orders end on a wrong answer. The assertions after the last shot are immediate, so they assume that the game-over state, the hidden panel and the sound number2 come at once in that branch too. That is probably so, but it still has to be checked against the game. I also assert inside the loop that GameOver stays false, so a game that closes one answer early fails at that round instead of later with a confusing message.

The replay case gets the deal check as well. At the moment it confirms that the scene is NumberGame again and that unityGetPath is called, which says the scene is back but not that a playable round is. I keep the log comparison out of AssertDealt so that it reads only the scene; this case sets up its App by itself with Quiet on, and I do not want the check to depend on what that does to the recorded lines.

The remaining risk is chance. Asserting that positions differ after a shuffle can fail if the shuffle yields the same order, which for ten numbers is one in 3628800 when all orders are equally likely. The right-answer case already accepts that risk once per run, and repeating it for nine rounds keeps it negligible. I do not assert that the equation text differs, because the same sum twice in a row is quite legal; the count of logged equation lines is the honest sign of a new one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,6 +11,12 @@
     static EquationNum Eq { get { return EquationNum.equationNum; } }
     static Transform Num(int n) { return GameObject.Find(n.ToString()).transform; }
     static string Text(string name) { return GameObject.Find(name).GetComponent<Text>().text; }
+    static List<Vector3> Places() { return Enumerable.Range(0, 10).Select(i => Num(i).position).ToList(); }
+    static int Equations() { return Engine.Lines.Count(l => l.StartsWith("[ui] Equation: ")); }
+
+    // where the numbers may stand: two rows of five
+    static readonly List<Vector3> Slots = Enumerable.Range(0, 10)
+        .Select(i => new Vector3(-6 + 3 * (i % 5), i < 5 ? 0 : 3, 10)).ToList();
 
     // the answer of the equation shown
     static int Answer()
@@ -19,6 +26,34 @@
         return s[1] == '+' ? a + b : a - b;
     }
 
+    // a number that is not the answer
+    static int Wrong() { return (Answer() + 1) % 10; }
+
+    // what holds for every deal: a sum with a one-digit answer, each number on a place of its own
+    static void AssertDealt()
+    {
+        Assert.Matches(@"^\d[+-]\d$", Text("Equation"));
+        Assert.InRange(Answer(), 0, 9);
+        var now = Places();
+        Assert.All(now, p => Assert.Contains(p, Slots));
+        Assert.Equal(10, now.Distinct().Count());
+    }
+
+    // the counter has come to this count and not past it
+    static void AssertCounter(string name, int count)
+    {
+        string line = "[ui] " + name + ": ";
+        if (count > 0)
+            Assert.Contains(line + count, Engine.Lines);
+        Assert.DoesNotContain(line + (count + 1), Engine.Lines);
+    }
+
+    // one answer: R is the right one, W a wrong one
+    void Play(char shot)
+    {
+        Shoot(shot == 'R' ? Answer() : Wrong());
+    }
+
     // the player turns the phone to the number; the aim collider follows the camera
     void Shoot(int n)
     {
@@ -30,14 +65,9 @@
     public void Start_ShowsASumWithin0To9_AndShufflesTheNumbers()
     {
         Load("NumberGame");
-        Assert.Matches(@"^\d[+-]\d$", Text("Equation"));
-        Assert.InRange(Answer(), 0, 9);
+        AssertDealt();
         Assert.Contains("[ui] Equation: " + Text("Equation"), Engine.Lines);
-        var grid = Enumerable.Range(0, 10).Select(i => new Vector3(-6 + 3 * (i % 5), i < 5 ? 0 : 3, 10)).ToList();
-        var now = Enumerable.Range(0, 10).Select(i => Num(i).position).ToList();
-        Assert.All(now, p => Assert.Contains(p, grid));
-        Assert.Equal(10, now.Distinct().Count());
-        Assert.NotEqual(grid, now);
+        Assert.NotEqual(Slots, Places());
     }
 
     [Fact]
@@ -59,14 +89,15 @@
 
         Gun("a");   // shooting waits for the Next animation
         Assert.Equal(2, Engine.Sounds.Count);
-        int equations = Engine.Lines.Count(l => l.StartsWith("[ui] Equation: "));
-        var before = Enumerable.Range(0, 10).Select(i => Num(i).position).ToList();
+        int equations = Equations();
+        var before = Places();
         Run(2);
         Assert.All(Num(answer).GetComponentsInChildren<MeshRenderer>(), r => Assert.True(r.enabled));
         Assert.Equal("number3", Engine.Sounds.Last());
         Assert.True(Eq.IsShoot);
-        Assert.Equal(equations + 1, Engine.Lines.Count(l => l.StartsWith("[ui] Equation: ")));
-        Assert.NotEqual(before, Enumerable.Range(0, 10).Select(i => Num(i).position).ToList());
+        Assert.Equal(equations + 1, Equations());
+        Assert.NotEqual(before, Places());
+        AssertDealt();
         Assert.Equal(Vector3.one, counter.transform.localScale);
         Assert.Null(GameObject.Find("StarPS(Clone)"));
     }
@@ -81,9 +112,11 @@
         Assert.True(Eq.IsShoot);
         Assert.Equal("", Text("NumOfCorrectAnswers") + Text("NumOfErrorAnswers") + Text("NextEquation"));
 
-        int answer = Answer(), wrong = (answer + 1) % 10;
+        int answer = Answer(), wrong = Wrong();
         var place = Num(wrong).position;
+        var before = Places();
         Shoot(wrong);
+        int equations = Equations();
         Assert.Contains("[ui] NumOfErrorAnswers: 1", Engine.Lines);
         Assert.Contains("[ui] NextEquation: 很遗憾! 正确答案是: " + answer, Engine.Lines);
         Assert.Contains("Move", Calls);
@@ -94,22 +127,30 @@
         Assert.Equal(place, Num(wrong).position);
         Assert.False(Eq.IsShoot);
         Run(1.2f);
+        Assert.Equal(equations + 1, Equations());
+        Assert.NotEqual(before, Places());
+        AssertDealt();
         Assert.True(Eq.IsShoot);
         Assert.DoesNotContain("number3", Engine.Sounds);   // the correct-answer sound only follows a right answer
     }
 
-    [Fact]
-    public void TenAnswers_ShowTheTotal_PlayGameOver_HideThePanel_AndStopShooting()
-    {
-        Load("NumberGame");
-        for (int i = 0; i < 9; i++)
+    [Theory]
+    [InlineData("RRRRRRWWWR", 70)]
+    [InlineData("RRRRRRRRRR", 100)]
+    [InlineData("WWWWWWWWWW", 0)]
+    [InlineData("RWRWRWRWRW", 50)]
+    public void TenAnswers_ShowTheTotal_PlayGameOver_HideThePanel_AndStopShooting(string shots, int total)
+    {
+        Load("NumberGame");
+        foreach (char shot in shots.Substring(0, 9))
         {
-            Shoot(i < 6 ? Answer() : (Answer() + 1) % 10);
+            Play(shot);
+            Assert.False(Eq.GameOver);
             Run(2);
         }
-        Shoot(Answer());
+        Play(shots[9]);
         Assert.True(GameObject.Find("TotalAnswersImage").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("GameOver"));
-        Assert.Contains("[ui] TotalAnswers: 70", Engine.Lines);
+        Assert.Contains("[ui] TotalAnswers: " + total, Engine.Lines);
         Assert.Contains("游戏结束", Engine.Lines);
         Assert.True(Eq.GameOver);
         Assert.False(Eq.Panel.activeSelf);
@@ -118,6 +159,44 @@
         Run(2);
         Shoot(0);
         Assert.Equal(sounds, Engine.Sounds.Count);
+    }
+
+    [Fact]
+    public void EveryRound_CountsOneAnswer_ThenDealsAnew()
+    {
+        Load("NumberGame");
+        int right = 0, wrong = 0;
+        foreach (char shot in "RWWRRWRWR")
+        {
+            var before = Places();
+            Play(shot);
+            if (shot == 'R') right++;
+            else wrong++;
+            AssertCounter("NumOfCorrectAnswers", right);
+            AssertCounter("NumOfErrorAnswers", wrong);
+            int equations = Equations();
+            Run(2);
+            Assert.Equal(equations + 1, Equations());
+            Assert.NotEqual(before, Places());
+            AssertDealt();
+            Assert.True(Eq.IsShoot);
+        }
+    }
+
+    // nine numbers are not the answer: one for each round before the last
+    [Fact]
+    public void AnyOtherNumber_IsAWrongAnswer()
+    {
+        Load("NumberGame");
+        for (int i = 1; i < 10; i++)
+        {
+            int answer = Answer();
+            Shoot((answer + i) % 10);
+            AssertCounter("NumOfErrorAnswers", i);
+            AssertCounter("NumOfCorrectAnswers", 0);
+            Assert.Contains("[ui] NextEquation: 很遗憾! 正确答案是: " + answer, Engine.Lines);
+            Run(2);
+        }
     }
 
     [Fact]
@@ -173,6 +252,7 @@
         Run(1);
         Assert.Equal("NumberGame", Engine.ActiveScene);
         Assert.Equal(new[] { "unityGetPath" }, Calls);
+        AssertDealt();
         Assert.True(Engine.Tap("QuitGame"));
         Run(2);
         Assert.Equal("loadGame", Engine.ActiveScene);
